The combustion results tab spells out each of its eight rows by hand. The caption lookup, the unit lookup and the later step that puts the row in the grid are repeated for every quantity. One flag is also handed by reference to every caption lookup in turn, so whatever an earlier lookup leaves in it reaches the next row.

Describe each quantity once, in the place where it joins the grid, and give every row a caption lookup that starts from the same state. Row order, keys and unit lookups must stay as they are, and the excess air row must still carry no unit.

The handler that reacts to a new DataContext builds eight row descriptors. Each one gets a Key, a Header from tabViewModel.App.GetCaption and, for seven of the eight, a UOMViewModel taken from the tab view model's indexer. All eight are then handed to combustionArgs.Info in a separate run of Add calls. The same recipe is written out eight times, and each quantity is mentioned in two distant places.

The repetition has a concrete cost. The quantity's name appears twice in each unit-bearing block, once as the key and once inside the unit string, and the local variable name appears on every line besides. A copied block with one name left unchanged compiles and shows the wrong caption or the wrong unit. A block with its Add call forgotten also compiles, and the row is simply absent. The first block already shows how names drift: the variable fuelOxidantRatio holds the key FlueGas_PercentExcessAirMass, which is excess air and not a ratio of fuel to oxidant.

The second problem is less obvious. isLabel is declared once at the top of the handler, set to true, and passed by ref to all eight GetCaption calls. A ref argument can be written by the callee, so the value the second call receives is whatever the first call left there. Whether GetCaption really writes to it still has to be checked in the App class, but the signature allows it, and nothing in the handler sets the flag back to true between rows.

Take the first two rows as an example. The excess air lookup goes in with isLabel equal to true. Suppose it leaves the flag at false. Under the present lines the lookup for FlueGas_StochiometricRatioMass then goes in with false, although nothing about that quantity asked for it, and every later row inherits the value until some call changes it again. With a flag local to each row, the second lookup goes in with true, as does every other. If GetCaption never touches the flag, both versions pass true eight times and the captions are identical.

So I want one piece of code that knows how a row is made, with the handler reduced to a list of quantities. I split it in two: CreateRow sets the key and the caption, and CreateUnitRow calls CreateRow and then attaches the unit view model. Excess air uses the first, the other seven use the second. The difference between the rows then shows in the method name, where today it shows only as a missing line in one block.

A single method with a boolean for whether the row has a unit would also work, but a bare true or false at the call says little to a reader. An array of keys with a loop would be shorter still, yet the excess air row would need a special case inside the loop or a second array. Eight explicit calls keep the exception visible and leave room for a row that one day needs something different.

The unit lookup needs care. Today each indexer argument is a literal such as "UomAtomisingSteam_Pressure|true|false". All seven follow one pattern: Uom, then the quantity's key, then |true|false. I can therefore build the string from the key, and for AtomisingSteam_Pressure the result is character for character the literal that stands there now. I have compared the seven literals with their keys, including the spelling FlueGas_StochiometricRatioMass, and none departs from the pattern.

There is a trap in that construction. GetCaption takes row.Key by ref and, as the existing comment says, can rewrite it before the row is added. If I built the unit string from row.Key after the caption lookup, a rewritten key would produce a different unit name, while the present literals are immune to that. CreateUnitRow therefore uses its own key parameter, which is an ordinary string argument that GetCaption never receives. The row itself still carries whatever key GetCaption leaves in it, just as today.

Key also has to remain something that can be passed by ref, so the comment about it being a field is still true and still useful. It belongs beside the one remaining GetCaption call. The same goes for the remark that the as cast gives null when the indexer returns something else: that behaviour is kept, and a unit that fails the cast still leaves UOMViewModel null without throwing.

Adding each row as soon as it is made removes the second list altogether. The rows still reach combustionArgs.Info in the same sequence: excess air, stoichiometric ratio, oxidant to fuel ratio, then steam flowrate, pressure, temperature, quality and specific heat. That order is now the order of the calls themselves, so the comment about it moves up to the first one. Interleaving the Add calls with the lookups should make no difference, because combustionArgs is a local object that the grid only receives in the final assignment.

Both methods can be private and static, since all they need is the tab view model and a key. Nothing public changes. The combustion tab is constructed without arguments and paired with a FixedReportViewModel when the form adds its tabs, and that keeps working, because the handler still casts the DataContext to the same type. Because static methods have no access to the view's own state, they also cannot come to depend on the grid by accident.

I considered resetting isLabel to true before each GetCaption call and leaving the rest alone. That would cure the carried flag with seven extra lines, but it adds one more thing to copy correctly in every block, which is the very weakness here. Declaring the flag inside CreateRow makes the fresh start automatic for any row added later.

The only difference a user could notice is in captions, and only if GetCaption does write to the flag. In that case a row after the first may resolve its caption differently from today, which is the intended result. I would check the eight captions on screen once for that reason, in particular the rows that follow any key whose lookup changes the flag.

A test would do best with a substitute for the App and the tab view model that records its calls. It should pin down that all eight caption lookups receive true even when the substitute sets the flag to false each time. It should also check that the seven indexer names match today's literals even when the substitute rewrites the key, that excess air triggers no unit lookup, and that the rows arrive in the order given above. The comment at the top of the file describes how the handler gets its captions and units, so it has to mention the two methods as well.

@@ -2,8 +2,9 @@
  * Shows combustion results (excess air, stoichiometric and oxidant/fuel ratios, and atomising
  * steam flowrate, pressure, temperature, quality and specific heat) as a single-record scalar
  * grid, and prints that grid. When the DataContext becomes a FixedReportViewModel,
- * OnDataContextChanged builds one row descriptor per quantity, takes captions from the App and
- * unit view models from the tab view model's indexer, and then gives the grid a fresh view model.
+ * OnDataContextChanged adds one row descriptor per quantity and then gives the grid a fresh view
+ * model. CreateRow makes a descriptor with its caption from the App, and CreateUnitRow also
+ * attaches the unit view model from the tab view model's indexer.
  * PrintElements hands the same grid to PrintHelper under the title "Combustion".
  */
 using BelneLia.EDR.Infrastructure;
@@ -76,9 +77,6 @@
         }      
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Local Variables
-            bool isLabel = true;
-
             FixedReportViewModel tabViewModel = this.DataContext as FixedReportViewModel;
 
             // A null or non-FixedReportViewModel context leaves the grid's current DataContext
@@ -90,58 +88,23 @@
 
             EDRRowDataGridViewModelArgs combustionArgs = new EDRRowDataGridViewModelArgs();
 
-            RowDataInfo fuelOxidantRatio = new RowDataInfo();
-            fuelOxidantRatio.Key = "FlueGas_PercentExcessAirMass";
-            // Key is passed by ref, so it must stay a field, and GetCaption can rewrite it before
-            // the row is added.
-            fuelOxidantRatio.Header = tabViewModel.App.GetCaption(ref fuelOxidantRatio.Key, ref isLabel) as string;
+            // The order of these Add calls is the order in which the rows reach the grid view
+            // model. Excess air is the only row without a unit view model.
+            combustionArgs.Info.Add(CreateRow(tabViewModel, "FlueGas_PercentExcessAirMass"));
 
-            RowDataInfo stoichiometricAirMass = new RowDataInfo();
-            stoichiometricAirMass.Key = "FlueGas_StochiometricRatioMass";
-            stoichiometricAirMass.Header = tabViewModel.App.GetCaption(ref stoichiometricAirMass.Key, ref isLabel) as string;
-            // The "as" cast gives null when the indexer's result is not an
-            // EDRReadOnlyUOMViewModel.
-            stoichiometricAirMass.UOMViewModel = tabViewModel["UomFlueGas_StochiometricRatioMass|true|false"] as Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+            combustionArgs.Info.Add(CreateUnitRow(tabViewModel, "FlueGas_StochiometricRatioMass"));
 
-            RowDataInfo oxidantFuelRatio = new RowDataInfo();
-            oxidantFuelRatio.Key = "FlueGas_OxidantFuelRatioMass";
-            oxidantFuelRatio.Header = tabViewModel.App.GetCaption(ref oxidantFuelRatio.Key, ref isLabel) as string;
-            oxidantFuelRatio.UOMViewModel = tabViewModel["UomFlueGas_OxidantFuelRatioMass|true|false"] as Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+            combustionArgs.Info.Add(CreateUnitRow(tabViewModel, "FlueGas_OxidantFuelRatioMass"));
 
-            RowDataInfo atomisingSteamFlowrate = new RowDataInfo();
-            atomisingSteamFlowrate.Key = "AtomisingSteam_Flowrate";
-            atomisingSteamFlowrate.Header = tabViewModel.App.GetCaption(ref atomisingSteamFlowrate.Key, ref isLabel) as string;
-            atomisingSteamFlowrate.UOMViewModel = tabViewModel["UomAtomisingSteam_Flowrate|true|false"] as Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+            combustionArgs.Info.Add(CreateUnitRow(tabViewModel, "AtomisingSteam_Flowrate"));
 
-            RowDataInfo atomisingSteamPressure = new RowDataInfo();
-            atomisingSteamPressure.Key = "AtomisingSteam_Pressure";
-            atomisingSteamPressure.Header = tabViewModel.App.GetCaption(ref atomisingSteamPressure.Key, ref isLabel) as string;
-            atomisingSteamPressure.UOMViewModel = tabViewModel["UomAtomisingSteam_Pressure|true|false"] as Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+            combustionArgs.Info.Add(CreateUnitRow(tabViewModel, "AtomisingSteam_Pressure"));
 
-            RowDataInfo atomisingSteamTemperature = new RowDataInfo();
-            atomisingSteamTemperature.Key = "AtomisingSteam_Temperature";
-            atomisingSteamTemperature.Header = tabViewModel.App.GetCaption(ref atomisingSteamTemperature.Key, ref isLabel) as string;
-            atomisingSteamTemperature.UOMViewModel = tabViewModel["UomAtomisingSteam_Temperature|true|false"] as Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+            combustionArgs.Info.Add(CreateUnitRow(tabViewModel, "AtomisingSteam_Temperature"));
 
-            RowDataInfo atomisingSteamQuality = new RowDataInfo();
-            atomisingSteamQuality.Key = "AtomisingSteam_Quality";
-            atomisingSteamQuality.Header = tabViewModel.App.GetCaption(ref atomisingSteamQuality.Key, ref isLabel) as string;
-            atomisingSteamQuality.UOMViewModel = tabViewModel["UomAtomisingSteam_Quality|true|false"] as Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+            combustionArgs.Info.Add(CreateUnitRow(tabViewModel, "AtomisingSteam_Quality"));
 
-            RowDataInfo atomisingSteamSpecificHeat = new RowDataInfo();
-            atomisingSteamSpecificHeat.Key = "AtomisingSteam_SpecificHeat";
-            atomisingSteamSpecificHeat.Header = tabViewModel.App.GetCaption(ref atomisingSteamSpecificHeat.Key, ref isLabel) as string;
-            atomisingSteamSpecificHeat.UOMViewModel = tabViewModel["UomAtomisingSteam_SpecificHeat|true|false"] as Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            // These Add calls set the order in which the rows reach the grid view model.
-            combustionArgs.Info.Add(fuelOxidantRatio);
-            combustionArgs.Info.Add(stoichiometricAirMass);
-            combustionArgs.Info.Add(oxidantFuelRatio);
-            combustionArgs.Info.Add(atomisingSteamFlowrate);
-            combustionArgs.Info.Add(atomisingSteamPressure);
-            combustionArgs.Info.Add(atomisingSteamTemperature);
-            combustionArgs.Info.Add(atomisingSteamQuality);
-            combustionArgs.Info.Add(atomisingSteamSpecificHeat);
+            combustionArgs.Info.Add(CreateUnitRow(tabViewModel, "AtomisingSteam_SpecificHeat"));
 
             combustionArgs.App = tabViewModel.App;
 
@@ -157,5 +120,39 @@
             // be set before this line.
             grdFuelAndOxidantCombustion.DataContext = new EDRResultsScalarRowDataGridViewModel(combustionArgs);
         }
+
+        // Makes the descriptor of one quantity with its key and caption, and with no unit view
+        // model.
+        private static RowDataInfo CreateRow(FixedReportViewModel tabViewModel, string key)
+        {
+            RowDataInfo row = new RowDataInfo();
+            row.Key = key;
+
+            // The flag is passed by ref, so each row has its own and no caption lookup depends on
+            // the row before it.
+            bool isLabel = true;
+
+            // Key is passed by ref, so it must stay a field, and GetCaption can rewrite it before
+            // the row is added.
+            row.Header = tabViewModel.App.GetCaption(ref row.Key, ref isLabel) as string;
+
+            return row;
+        }
+
+        // Makes the descriptor of one quantity that also shows a unit.
+        private static RowDataInfo CreateUnitRow(FixedReportViewModel tabViewModel, string key)
+        {
+            RowDataInfo row = CreateRow(tabViewModel, key);
+
+            // The unit name is built from the key argument and not from row.Key, which GetCaption
+            // may have rewritten by now.
+            string unitName = "Uom" + key + "|true|false";
+
+            // The "as" cast gives null when the indexer's result is not an
+            // EDRReadOnlyUOMViewModel.
+            row.UOMViewModel = tabViewModel[unitName] as Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+
+            return row;
+        }
     }
 }
